The code pane tests only walk the pane in one direction. Nothing checks that a method selected after a type shows its code again, or that a language set while a type is selected applies to the next method. AUTO mapping is only tried when the module file already lies beside the trace, and its result is only read as C#. Please cover these cases, including an AUTO that finds no file, which should leave the pane empty and not spoil a later one. Keep every existing check, and don't repeat the method lookup in each new case.

The two tests here each follow a single path. The first selects the Step method, goes through the languages, and ends by selecting the method's type and asserting that CodeDocument is null. The second opens a trace whose module file lies in a "moved" directory, asserts null, copies the assembly beside the trace, calls AutoMap and looks for the method in C#. Both are sound, but each one stops right where the pane's state becomes interesting.

The pane's content depends on three things that change independently: the selected item, the language, and whether the module file can be found. The present tests change the language only while a method is selected, and they change the mapping only once, successfully. A store that rebuilt the document when the language changes but forgot that language on the next selection would pass both. So would one that cleared the document for a type and never filled it again.

The first gap closes where the first test ends. At that point CodeLanguage is null, so the pane shows the source file, and selecting the type empties it. Selecting the method again should bring back text containing "public sealed unsafe class RawTraceWriter". Today the last observed value is null and the test is over. With the extra step, the sequence is source text, null, source text, which pins down that an empty pane is a consequence of the selection and not a final state.

The second gap needs its own test, because it has to start from a store where no method has been selected yet. I select the type, set an ILLanguage, and assert that CodeDocument is still null: a language change must not conjure up code for an item that has none. Then I select the method and expect IL. Suppose its metadata name is Step: the text must then contain ".method" and " Step (", with the space before the parenthesis. C# output would offer " Step(" instead, so a store that fell back to its starting language would fail here.

The third gap is AUTO with nothing to find. I open the trace with the moved path, select the method, and call AutoMap before any copy exists. The expected document is null, the same as before the call. Then I copy the assembly into the directory and call AutoMap again, and the C# text must appear. The second half matters as much as the first, since an implementation could remember the failed lookup and never look again. A user who presses AUTO, sees nothing, and then puts the file in place would run into exactly that.

I keep that case apart from the existing moved-module test and don't slip an extra AutoMap call into it. The existing test pins down that the first AUTO succeeds when the file is there. With a failed call in front, it would only prove that the second one does, and a check would be quietly weakened. The cost is one more trace written to disk, which seems fair for two distinct statements.

The existing moved-module test does gain one thing at its end. After the mapping it reads the pane only as C#, so I also switch to IL and expect the same method there. Both languages probably read the module through the same mapping, but the test shouldn't assume it. I leave out the source file view for a mapped module: that likely also depends on where the debug information is found, and the test copies only the assembly, so a failure there would say little about mapping.

With four tests, the lookup of the method by "Step(int count)" and the resolving of its token would be written out four times. I move it into one helper that selects the method and returns its metadata name, which is all that the assertions need. A second helper selects the type, and a third holds the pair of IL assertions. The name in the trace becomes a constant shared by the two selecting helpers. The name is still resolved from the token and not typed in, as the lookup text and the metadata name probably differ.

Moving the lookup changes the order slightly: the selection now happens before the token is resolved. Resolving goes through reflection on the test assembly and doesn't touch the store, so the assertions see the same state. The IL checks keep their two search strings exactly, and they still fail on an empty pane, because Code returns null there and Assert.Contains doesn't accept null as containing anything. The C# check stays inline, being a single line.

One assumption still has to be checked against the store itself: that AutoMap returns quietly when it finds no file, without throwing or asking the user. That is the behaviour I would want from it, and nothing in a test without a WPF Application could answer a dialog anyway. If it does something else, the new case is the right place for that to show. No production code has to change for any of this, and the public names of the existing tests stay as they are.

@@ -21,6 +21,7 @@
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "ct-code-" + Guid.NewGuid().ToString("N"));
         private readonly List<Store> _Stores = new List<Store>();
         private static readonly string _AssemblyName = typeof(RawTraceWriter).Assembly.GetName().Name;
+        private const string _StepName = "Step(int count)";
 
         public CodeViewTests()
         {
@@ -44,6 +45,25 @@
             return store;
         }
 
+        /// <summary>Selects the sample's Step method and returns its metadata name.</summary>
+        private static string SelectStep(Store store)
+        {
+            var step = store.AllMethods.Values.Single(n => n.Name == _StepName);
+            store.SetSelectedInfoTreeItem(step, null);
+            return typeof(RawTraceWriter).Module.ResolveMethod((int)step.Token).Name;
+        }
+
+        private static void SelectStepType(Store store)
+        {
+            store.SetSelectedInfoTreeItem(store.AllMethods.Values.Single(n => n.Name == _StepName).Type, null);
+        }
+
+        private static void AssertIL(Store store, string name)
+        {
+            Assert.Contains(".method", Code(store));
+            Assert.Contains(" " + name + " (", Code(store));
+        }
+
         private static string Code(Store store)
         {
             return store.CodeDocument == null ? null : store.CodeDocument.GetDocument().Text;
@@ -53,15 +73,11 @@
         public void TheSelectedMethodShowsAsCSharpILVBAndItsSourceFile()
         {
             var store = Open();
-            var step = store.AllMethods.Values.Single(n => n.Name == "Step(int count)");
-            var name = typeof(RawTraceWriter).Module.ResolveMethod((int)step.Token).Name;
-
-            store.SetSelectedInfoTreeItem(step, null);
+            var name = SelectStep(store);
             Assert.Contains(" " + name + "(", Code(store));
 
             store.CodeLanguage = new ILLanguage(true);
-            Assert.Contains(".method", Code(store));
-            Assert.Contains(" " + name + " (", Code(store));
+            AssertIL(store, name);
 
             store.CodeLanguage = new VBLanguage();
             Assert.Contains("Visual Basic is not available", Code(store));
@@ -71,23 +87,53 @@
             Assert.Contains("public sealed unsafe class RawTraceWriter", Code(store));
 
             // a type has no code
-            store.SetSelectedInfoTreeItem(step.Type, null);
+            SelectStepType(store);
             Assert.Null(store.CodeDocument);
+
+            // the method selected again shows its source file again
+            SelectStep(store);
+            Assert.Contains("public sealed unsafe class RawTraceWriter", Code(store));
+        }
+
+        [Fact]
+        public void ALanguageSetWhileATypeIsSelectedShowsTheNextMethod()
+        {
+            var store = Open();
+            SelectStepType(store);
+            store.CodeLanguage = new ILLanguage(true);
+            Assert.Null(store.CodeDocument);
+
+            var name = SelectStep(store);
+            AssertIL(store, name);
+        }
+
+        [Fact]
+        public void AnAutoMapThatFindsNoModuleFileLeavesThePaneEmpty()
+        {
+            var store = Open(Path.Combine(_Dir, "moved", _AssemblyName + ".dll"));
+            var name = SelectStep(store);
+            store.AutoMap();
+            Assert.Null(store.CodeDocument);
+
+            // a file that turns up later is still found
+            File.Copy(typeof(RawTraceWriter).Assembly.Location, Path.Combine(_Dir, _AssemblyName + ".dll"));
+            store.AutoMap();
+            Assert.Contains(" " + name + "(", Code(store));
         }
 
         [Fact]
         public void AModuleFileThatMovedIsMappedToTheOneBesideTheTrace()
         {
             var store = Open(Path.Combine(_Dir, "moved", _AssemblyName + ".dll"));
-            var step = store.AllMethods.Values.Single(n => n.Name == "Step(int count)");
-            var name = typeof(RawTraceWriter).Module.ResolveMethod((int)step.Token).Name;
-
-            store.SetSelectedInfoTreeItem(step, null);
+            var name = SelectStep(store);
             Assert.Null(store.CodeDocument);
 
             File.Copy(typeof(RawTraceWriter).Assembly.Location, Path.Combine(_Dir, _AssemblyName + ".dll"));
             store.AutoMap();
             Assert.Contains(" " + name + "(", Code(store));
+
+            store.CodeLanguage = new ILLanguage(true);
+            AssertIL(store, name);
         }
     }
 }
